An entry made for a document type's column in the Master table does not describe that column faithfully. The caller passes a column number, but the entry always reports zero. A long reporting name is also cut at 112 characters without regard for what sits there, so a character stored as a surrogate pair can be left as a broken half at the end of the column name.

The entry should report the number it was given, and a shortened name should always be valid text, one character shorter where needed. All other names must stay exactly as they are.

The constructor that takes an IDocumentType and an int builds the entry for a document type's column in the Master table. It sets TableName to "Master", copies ReportingName into mColumnName, shortens that when it is longer than 112, and goes on to set Guid. The columnNumber parameter is never read in the body. ColumnNumber is a plain public int field with no initialiser, so it keeps the default of zero whatever the caller passes.

That is a silent loss. A caller creating entries with numbers 1, 2 and 3 gets three objects that all say 0, with no exception and no warning. Since the signature asks for the number, a caller has every reason to believe it has been recorded. Code that later orders or addresses Master columns by ColumnNumber would probably see them all as the same column.

The second fault sits in the same few lines and affects the same description of the column. Substring(0, 112) counts UTF-16 code units, not characters. A character outside the basic multilingual plane takes two of those units, and if the first lands at index 111 and the second at index 112, the cut keeps the first and throws away the second. The column name then ends in a lone high surrogate, which is not valid text and which an encoder or a database driver may replace or reject.

Two inputs make this concrete. With columnNumber 7 and a reporting name of 150 plain letters, the present lines give ColumnNumber 0 and a name of 112 letters; the new lines give ColumnNumber 7 and the same 112 letters. With columnNumber 8 and a name of 111 letters, one emoji made of a surrogate pair and 20 more letters, the length is 133. Today the result is ColumnNumber 0 and 111 letters followed by half of the emoji. Afterwards it is ColumnNumber 8 and just the 111 letters.

For the number, assigning the field in this constructor is all that is needed. I could leave the parameter unused and expect callers to set the public field afterwards, but then the signature would keep promising something it does not do. I also do not want to reject negative or repeated numbers here: the constructor has never judged the value, and whether a number is sensible depends on the whole set of columns, which a single entry does not know.

For the name, stepping back by one unit when the cut falls inside a pair is the smallest correction. Keeping the whole pair would make the name 113 units long and break the limit that the existing check enforces. Counting whole characters instead of units would let some names grow well past 112 units, which is a different limit from today's. Char.IsSurrogatePair with a string and an index answers exactly the question at hand, and System is already imported. Moving the cut into a small private helper with the limit as a named constant keeps the constructor readable and lets the explanation sit next to the rule.

The bounds deserve care. The present test is a strict greater-than, so a name of exactly 112 units passes through whole, and the helper keeps that by returning early when the length is at most 112. A 112-unit name that ends in a complete pair is therefore untouched. The pair test looks at indexes 111 and 112, and past the early return the length is at least 113, so both exist. If the pair occupies indexes 110 and 111 it fits completely, and the cut stays at 112. A null ReportingName still raises NullReferenceException at the Length check, only now from inside the helper.

Compatibility is the part I want to think about most. Column names probably identify real columns in the reporting store, so I do not want to trim spaces, add suffixes or otherwise reshape shortened names. Only a name that would have ended in half a pair comes out differently. The numbers are a wider change: the DAO factory returns the string "LookUp", which suggests these entries are stored, and any already saved would probably carry zero. Whether something compares stored entries with freshly built ones still has to be checked.

The comments need to follow the behaviour. The constructor summary says that a 150-character name always keeps its first 112 characters, which is no longer true in the surrogate case, and it says nothing about the number. The file's opening comment and the ColumnNumber field should also say where the number comes from, because its default of zero is otherwise easy to mistake for a real position.

A test should build an entry with a non-zero number and assert that ColumnNumber matches it. For names, it should pin lengths 111, 112 and 113 in plain letters, expecting 111, 112 and 112. It should also cover a pair straddling the limit, expecting 111 units with no trailing surrogate, and a pair ending exactly at the limit, expecting all 112 units.

@@ -1,8 +1,9 @@
 /*
  * Names a reporting column and the table it belongs to, and links it back to a document type. A
  * question type becomes a column in the document type's own table, and a document type becomes a
- * column in the Master table. A private recursive search can also build a question's path through
- * groups, questions and trigger actions as an arrow-joined string.
+ * column in the Master table, carrying the column number it was created with. A private recursive
+ * search can also build a question's path through groups, questions and trigger actions as an
+ * arrow-joined string.
  */
 namespace NorreRex.Reporting.Objects
 {
@@ -14,10 +15,19 @@
 public class LookUp : AbstractObject, IHasParent
 {
     /// <summary>
+    /// Longest column name a Master-table entry may have, counted in UTF-16 code units.
+    /// </summary>
+    private const int MaxMasterColumnNameLength = 112;
+
+    /// <summary>
     /// Public fields rather than properties; ColumnName below is only a property wrapper over
     /// mColumnName.
     /// </summary>
     public string TableName;
+    /// <summary>
+    /// Number of the column as given by the caller. Among the constructors only the Master-table
+    /// one sets it; otherwise it is zero until assigned.
+    /// </summary>
     public int ColumnNumber;
     public string mColumnName;
     public ColumnStatus ColumnStatus;
@@ -41,21 +51,39 @@
 
     /// <summary>
     /// The document type's reporting name is used as the column name, kept to at most 112
-    /// characters. For a 150-character name only the first 112 remain. A null reporting name throws
-    /// NullReferenceException on the Length check.
+    /// characters. For a 150-character name only the first 112 remain, or the first 111 when the
+    /// cut would otherwise split a surrogate pair. The given number is kept as ColumnNumber. A null
+    /// reporting name throws NullReferenceException on the Length check.
     /// </summary>
     public LookUp(IDocumentType _documentType, int columnNumber)
     {
         TableName = "Master";
-        mColumnName = _documentType.ReportingName;
-        if (mColumnName.Length > 112)
-        {
-            mColumnName = mColumnName.Substring(0, 112);
-        }
+        ColumnNumber = columnNumber;
+        mColumnName = CutMasterColumnName(_documentType.ReportingName);
         Guid = _documentType.Guid;
         // Master-table entries have no parent document type, so the parent is set to the empty
         // Guid rather than left null.
         this.ParentObjectGuid = Guid.Empty;
+    }
+
+    /// <summary>
+    /// Returns the name unchanged when it fits the Master-table limit, otherwise its leading part.
+    /// The result never ends in the first half of a surrogate pair that the cut has split.
+    /// </summary>
+    private static string CutMasterColumnName(string reportingName)
+    {
+        if (reportingName.Length <= MaxMasterColumnNameLength)
+        {
+            return reportingName;
+        }
+        int cutLength = MaxMasterColumnNameLength;
+        // The last unit kept and the first unit dropped may belong to one character. Half of it is
+        // not valid text, so the whole character is left out.
+        if (Char.IsSurrogatePair(reportingName, cutLength - 1))
+        {
+            cutLength--;
+        }
+        return reportingName.Substring(0, cutLength);
     }
 
     private static string GetQuestionLineage(QuestionType questionTypeObject, IDocumentType _documentType)
